When the shared upload server fails to come up, the test run carries on as if nothing happened. The start-up wait's result is ignored, anything the server writes to standard error is lost, and the fixture keeps waiting the full ten seconds even after the process has already died. Every publish test then fails later with an unrelated-looking connection message, and the domain-unload hook can itself throw. A failed start should fail the fixture at once, explain what happened and show what the server printed. Later fixtures should report the same failure.

StartUploadServer launches UploadServer.exe under mono with only standard output redirected. Each output line goes into the static `uploaded` writer under a lock. The method then calls `pump(() => uploaded.ToString().Contains("listening"), 10000)` and throws the boolean away, as its comment says. After that it appends "fxcm-upload.html?" to `uploadUrl` unconditionally. The domain-unload hook calls `uploadServer.Kill()` directly.

Consider what happens when the server does not start properly. Say the executable is missing, or the port that `freePort` released was taken again before the server bound it. Mono or the server probably reports the problem on standard error and exits almost at once. Standard error is not redirected, so that text never reaches `uploaded`. The pump condition never sees "listening", and nothing tells it the process is gone, so it spins for the full 10000 ms. It returns false, the false is ignored, and the fixture reports success. From then on every publish test talks to a dead address. A test like the one that waits up to 20000 ms for `Definitions.message_cant_connect_to_obrino` on "demo1" may even pass by accident. The others fail with messages that point at the program under test, not at the missing server. At unload, `Kill` on an exited process throws InvalidOperationException.

There is a second, smaller fault on the same path. The pump condition reads `uploaded.ToString()` without taking the lock, while output events write from another thread. StringWriter wraps a StringBuilder, which is not safe for concurrent use. The writes are locked precisely because of that thread, so the read should be locked too.

The static `uploadServer` field decides whether a fixture starts the server. Only the first fixture's TestFixtureSetUp gets to notice a problem. If I make that first fixture fail but leave the field set, every later fixture returns early and runs against the dead server. If instead Process.Start itself throws, for example when mono cannot be found, the field stays null and every fixture tries the start again. A fixture failure has to be remembered. I plan a static string holding the failure text. The guard at the top of StartUploadServer checks it first and calls `Assert.Fail` with it, so every later fixture fails with the same explanation.

Within the first fixture there are three outcomes. First, Process.Start throws. I catch the exception, record "The upload server could not be started: " plus its message, and fail. Second, the process ends before printing "listening". The pump condition now also returns true when `uploadServer.HasExited`, so the fixture no longer waits the full ten seconds for a process that is already gone. I then call the parameterless `WaitForExit()`, which lets the asynchronous readers drain the last lines, and report the exit code. Third, the process is still running after 10000 ms but has not printed "listening". I stop it and report the timeout. In both of the last two cases the recorded text ends with everything collected so far, so a stack trace or usage message from the server appears right in the fixture failure.

I decide success by checking the collected output for "listening" again after the pump, rather than by the pump's return value. The pump now also stops when the process exits, so its true result no longer means the server is listening. The fresh check covers every case.

To capture standard error, I set RedirectStandardError and attach one shared DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. The handler keeps the existing lock and WriteLine call. It also keeps the existing behaviour for the null line that marks the end of a stream. BeginErrorReadLine has to be called next to BeginOutputReadLine, or the error stream could fill up and block the server. The doc comment on `uploaded` says it collects every line the server prints. I reword it to say standard output or standard error.

For the locked read I add a small static `uploadedText()` that returns `uploaded.ToString()` inside `lock (uploaded)`. StartUploadServer uses it everywhere it reads the output. I make it protected so fixtures that search for "published" lines can use it later. Existing reads of `uploaded` elsewhere keep working, because the field itself does not change.

The unload hook and the timeout path both need to end the process safely, so a static `stopUploadServer()` does that. It checks HasExited and calls Kill, and catches InvalidOperationException. That covers both a process that is already gone and one that exits between the check and the call. The hook now calls this method instead of calling Kill directly, so unloading after a failed start no longer throws.

I considered making `freePort` keep its listener open until the server starts, or retrying on a new port. The server binds the port itself, though, so the helper cannot hand a socket over, and retrying would hide a real environment problem. Reporting the failure clearly is what the task asks for. Likewise I leave `uploadUrl` being assigned before the start attempt. When the start fails it no longer matters, because no test in any fixture runs.

Now two examples. Suppose mono is absent from the path. Today Process.Start throws in the first fixture and the field stays null. Each later fixture tries again and throws the same raw exception, and no fixture explains that the upload server was the thing being started. With the change, the first fixture fails with "The upload server could not be started: " and the exception's message. Later fixtures fail at the guard with that same text, without trying again.

Suppose instead the server exits immediately after printing an error on standard error. Today the fixture waits about ten seconds, the error text is lost, the tests run, and unload throws from Kill. With the change, the pump returns on the next check after the exit. The fixture fails with "The upload server exited with code " plus the exit code, followed by ". Its output was:" and the captured error lines. Unload then passes quietly.

When the server starts normally, nothing visible changes. "listening" appears, the check passes, "fxcm-upload.html?" is appended, and NewFolder copies the full URL into `Definitions.upload_url` as before. The only difference is that standard error lines now also land in `uploaded`. What should be checked is that a deliberately broken server path fails the fixture within about the exit time rather than ten seconds. The failure text should include the server's standard error, and a second fixture should report the same text rather than starting another process.

@@ -30,11 +30,17 @@
     protected static string binDir = Path.GetDirectoryName(new Uri(typeof(Helpers).Assembly.CodeBase).LocalPath);
     protected static string uploadUrl;
     /// <summary>
-    /// Collects every line the upload server prints. Writes are locked because output events arrive
-    /// on another thread, and tests search the text for "published" lines.
+    /// Collects every line the upload server prints on standard output or standard error. Writes
+    /// are locked because output events arrive on another thread, and tests search the text for
+    /// "published" lines.
     /// </summary>
     protected static StringWriter uploaded = new StringWriter();
     static Process uploadServer;
+    /// <summary>
+    /// Set when the upload server could not be started or never reported "listening". Every later
+    /// fixture fails with this text instead of running against a server that is not there.
+    /// </summary>
+    static string uploadServerFailure;
 
     protected string dir;
     protected Main main;
@@ -50,8 +56,11 @@
     [TestFixtureSetUp]
     public void StartUploadServer()
     {
-        // TestFixtureSetUp runs once per derived fixture. The static field means only the first
-        // fixture starts the server.
+        // TestFixtureSetUp runs once per derived fixture. The static fields mean only the first
+        // fixture tries to start the server; if that attempt failed, the later fixtures fail with
+        // the same text rather than trying again.
+        if (uploadServerFailure != null)
+            Assert.Fail(uploadServerFailure);
         if (uploadServer != null)
             return;
         // A temporary credentials file holding the one email and password pair the tests publish
@@ -59,17 +68,67 @@
         string users = Path.GetTempFileName();
         File.WriteAllText(users, "me@example.com pass123\n");
         uploadUrl = "http://127.0.0.1:" + freePort() + "/";
-        uploadServer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(binDir, "UploadServer.exe") + "\" " + uploadUrl + " " + users)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        uploadServer.OutputDataReceived += delegate (object s, DataReceivedEventArgs e) { lock (uploaded) uploaded.WriteLine(e.Data); };
+        try
+        {
+            uploadServer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(binDir, "UploadServer.exe") + "\" " + uploadUrl + " " + users)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+        catch (Exception ex)
+        {
+            // For example when mono cannot be found on the path.
+            uploadServerFailure = "The upload server could not be started: " + ex.Message;
+            Assert.Fail(uploadServerFailure);
+        }
+        // Standard error goes into the same writer, so an error the server prints before it exits
+        // shows up in the failure text below.
+        DataReceivedEventHandler collect = delegate (object s, DataReceivedEventArgs e) { lock (uploaded) uploaded.WriteLine(e.Data); };
+        uploadServer.OutputDataReceived += collect;
+        uploadServer.ErrorDataReceived += collect;
         uploadServer.BeginOutputReadLine();
+        uploadServer.BeginErrorReadLine();
         // Kills the server process when the test domain unloads, so it does not outlive the run.
-        AppDomain.CurrentDomain.DomainUnload += delegate { uploadServer.Kill(); };
-        // Waits up to 10 s for the server to print "listening". The result is not checked.
-        pump(() => uploaded.ToString().Contains("listening"), 10000);
+        AppDomain.CurrentDomain.DomainUnload += delegate { stopUploadServer(); };
+        // Waits up to 10 s for the server to print "listening", and stops waiting as soon as the
+        // process has ended. Without the server every publish test would fail later for no clear
+        // reason, so the fixture fails here and reports what the server printed.
+        pump(() => uploadedText().Contains("listening") || uploadServer.HasExited, 10000);
+        if (!uploadedText().Contains("listening"))
+        {
+            string reason;
+            if (uploadServer.HasExited)
+            {
+                // The parameterless wait also lets the last output events arrive.
+                uploadServer.WaitForExit();
+                reason = "The upload server exited with code " + uploadServer.ExitCode;
+            }
+            else
+            {
+                stopUploadServer();
+                reason = "The upload server did not print \"listening\" within 10 s";
+            }
+            uploadServerFailure = reason + ". Its output was:\n" + uploadedText();
+            Assert.Fail(uploadServerFailure);
+        }
         // The page and query start are appended only after start-up. NewFolder copies the full
         // value into Definitions.upload_url.
         uploadUrl += "fxcm-upload.html?";
+    }
+
+    /// <summary>
+    /// Ends the upload server if it is still running.
+    /// </summary>
+    static void stopUploadServer()
+    {
+        // Kill throws InvalidOperationException once the process has ended, which is what a
+        // failed start leaves behind, and the process can end between the check and the call.
+        try
+        {
+            if (!uploadServer.HasExited)
+                uploadServer.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
     }
 
     protected static int freePort()
@@ -140,6 +199,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the collected server output under the same lock the output events write with.
+    /// </summary>
+    protected static string uploadedText()
+    {
+        lock (uploaded)
+            return uploaded.ToString();
+    }
+
     protected Main openMain()
     {
         main = new Main();
